The example's frame loop calls only Update and LateUpdate, so no behaviour in the built scene is ever started. The level's start component, whose Start builds the map, must be started by hand, and anything it spawns under the root never gets Start at all. The frame runner should start each behaviour exactly once, before its first Update, as the game engine does. Objects spawned during starting should also be started in that frame. Behaviours should receive Update or LateUpdate only once they have been started.

Today `Frame` makes two calls to `Call`: one with "Update" and one with "LateUpdate". `Call` walks `root.GetComponentsInChildren<MonoBehaviour>()` and uses reflection to invoke a parameterless method of that name, public or not, when one exists. Nothing ever invokes Start. The header comment says this class does "the engine's part", yet it leaves out the most important lifecycle step. The summary even calls the `MapGenerator` on the Level child "the start component", which means its work happens in Start. As things stand, a caller of `Build` followed by `Frame` has to start the generator itself. Actors the generator creates, which carry `Health` and `MeshEffects`, would never run their own Start. They would still get Update and LateUpdate, in an uninitialised state.

The fix is a start phase at the beginning of `Frame`. Every behaviour under the root that has not been started gets Start, and only then do the Update and LateUpdate passes run. One start pass is not enough, because starting the generator is exactly what creates new behaviours. I want those started before their first Update, in the same frame, as the engine does. So the start phase repeats: it collects unstarted behaviours, starts them, and collects again until a pass finds none. A Start that spawns another behaviour on every call would loop forever. The engine would not loop there, since it defers such objects. I accept this because no behaviour in this example should do that.

The runner needs memory of what it has started, and `Frame` is static, taking only a root. A `HashSet<MonoBehaviour>` would be the obvious choice, but it has two problems. It would keep every behaviour from every earlier scene alive for the life of the process, and several test files build fresh scenes. It would also compare with `Equals` and `GetHashCode`, which `UnityEngine.Object` types are known to override. A `ConditionalWeakTable<MonoBehaviour, object>` solves both: keys are compared by reference and held weakly, so old scenes can still be collected. I add the entry before invoking Start. If Start throws, or re-enters the scene, the behaviour is not picked up again and started twice.

Behaviours that appear during Update have no Start yet when LateUpdate comes round. The old `Call` fetches the component list afresh for LateUpdate, so such a behaviour would get LateUpdate before any Start. I make `Call` skip anything not in the started table. Those behaviours are then picked up by the start phase of the next frame and only afterwards see Update and LateUpdate. This gives one simple rule: no per-frame message reaches a behaviour before its Start.

The reflection lookup moves into a small `Invoke` helper, which both the start phase and `Call` use. The lookup itself stays as it is, with instance, public or non-public binding and an empty parameter list, so a private Start is found the same way as a private Update. Whatever Start returns is ignored, just as the Update result is ignored today. I don't look up Awake or OnEnable. `Build` sets up fields right after `AddComponent` and relies on nothing running at that point. Adding those calls would be a separate question.

Take the scene from `Build`. The root holds `FollowCamera` and `FollowAudioListener`, and the Level child holds `MapGenerator`. Today the first `Frame(root)` calls Update on those three behaviours, then LateUpdate, and the map is never generated unless someone started the generator. With the change, the first frame starts the camera follower, the listener follower and the generator. If the generator places the player and enemies under the root, probably under Level, their `Health` and `MeshEffects` are found on the next pass and started too. After that, Update and LateUpdate go to all of them. A second `Frame(root)` starts nothing and just updates.

The prefabs from `Build` are fresh `GameObject`s with no parent, so the root never finds them and they are never started. That is right for templates, and I note it only so that nobody mistakes it for a gap.

This changes what callers get. Some probably call the generator's Start themselves and then run `Frame`. That still compiles, but the map would now be generated twice. The example program and the start tests both use `Build` and `Frame`, and they still need checking for a manual Start call, which should go. I say this in the task, and the header comment, the `Build` summary and a new summary on `Frame` describe the new order. For `using` lines I need `System.Collections.Generic` for the pending list and `System.Runtime.CompilerServices` for the table.

A test should build a scene and run one frame, then check that the generator has generated and that a spawned actor's Start has run. A second frame must not start anything again. A behaviour added under the root during Update should get neither LateUpdate in that frame nor Update before its Start in the next one. A test should also show that two scenes built one after the other are each started once, which pins down that the started table is keyed by instance and not shared by equality.

@@ -1,6 +1,9 @@
 // The engine's part, which Unity does in the game: builds the scene with blank placeholder art and
-// runs frames, calling Update and then LateUpdate on each active MonoBehaviour.
+// runs frames, calling Start once on each active MonoBehaviour before its first Update, and then
+// Update and then LateUpdate on each started one.
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Assets.Scripts.Terrain;
 using UnityEngine;
 using UnityFramework.Audio;
@@ -11,9 +14,13 @@
 {
     public static class Scene
     {
+        // Behaviours whose Start has run; keyed by reference and held weakly, so old scenes can go.
+        private static readonly ConditionalWeakTable<MonoBehaviour, object> started = new ConditionalWeakTable<MonoBehaviour, object>();
+
         /// <summary>
         /// A root holding the camera and audio listener components, which move its Camera and
-        /// AudioListener children, and the start component on its Level child. Every tile and
+        /// AudioListener children, and the start component on its Level child, which the first
+        /// Frame starts. Every tile and
         /// prefab is an empty object but the floor tile, a flat unit quad; the player and enemy
         /// carry Health and MeshEffects.
         /// </summary>
@@ -46,8 +53,14 @@
             return generator;
         }
 
+        /// <summary>
+        /// Runs one frame under root: starts every behaviour not yet started, pass after pass until
+        /// none is left, so that what a Start makes is started too; then calls Update and LateUpdate
+        /// on started behaviours only. Behaviours made during Update are started next frame.
+        /// </summary>
         public static void Frame(GameObject root)
         {
+            StartPending(root);
             Call(root, "Update");
             Call(root, "LateUpdate");
         }
@@ -69,12 +82,53 @@
             return actor;
         }
 
+        private static void StartPending(GameObject root)
+        {
+            var pending = Pending(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (var behaviour in pending)
+                {
+                    started.Add(behaviour, null);
+                    Invoke(behaviour, "Start");
+                }
+
+                pending = Pending(root);
+            }
+        }
+
+        private static List<MonoBehaviour> Pending(GameObject root)
+        {
+            var pending = new List<MonoBehaviour>();
+
+            foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>())
+            {
+                object unused;
+                if (!started.TryGetValue(behaviour, out unused))
+                {
+                    pending.Add(behaviour);
+                }
+            }
+
+            return pending;
+        }
+
         private static void Call(GameObject root, string method)
         {
             foreach (var behaviour in root.GetComponentsInChildren<MonoBehaviour>())
             {
-                behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new System.Type[0], null)?.Invoke(behaviour, null);
+                object unused;
+                if (started.TryGetValue(behaviour, out unused))
+                {
+                    Invoke(behaviour, method);
+                }
             }
+        }
+
+        private static void Invoke(MonoBehaviour behaviour, string method)
+        {
+            behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new System.Type[0], null)?.Invoke(behaviour, null);
         }
     }
 }
